The Modbus helper can build request frames, but nothing checks the frames the slave sends back. Callers have to cut responses apart by hand, with no check of the start byte, the slave address, the line ending or the LRC. A corrupted or truncated answer can therefore be read as real register values. The read-input-register command code is declared, but no request can be built with it. The helper should build that request too. It should also reject malformed or badly checksummed responses, return the words of a read answer, confirm that a write was echoed, and report the exception code when the slave refuses a request.

Today the class does exactly one thing: it turns a request into a Modbus ASCII frame. Each frame has a ':' start byte, the slave address "01", a two-character command, the fields as uppercase hex, an LRC computed by getLrc over everything gathered, and CR LF. Nothing goes the other way. The constants show that more was meant. CMD_READ_ONLY ("04") sits next to the other command codes. INDEX_CMD and INDEX_DATA give the positions of the command and of the first data field. MIN_LENGTH_OF_PACKAGE adds up the smallest frame at 9 bytes. LENGTH_DATA_COUNT_WORDS is declared beside the other field widths. All of these only make sense for taking a received frame apart, and for a command-04 request.

The practical gap is on the receive side. Suppose the serial line delivers ":010304000A0014DA\r\n". That is the answer to a two-word read: byte count 04, words 000A and 0014. Every caller has to know that the byte count starts at index 5, that each word is four characters, and that the LRC has to be recomputed and compared. If a character is lost in transit, the caller should see a checksum failure. In practice it probably parses whatever is there and gets a wrong value. That risk belongs in this class, since it already owns the frame layout and the LRC.

I want one shared frame check that every response path goes through. That check is a private isFrame. It requires at least MIN_LENGTH_OF_PACKAGE bytes, STX at INDEX_STX and CR LF at the end. The span between ':' and CR LF must have even length, because it is made only of hex pairs. The two address characters must equal ADR, found through a new INDEX_ADR of 1. Every character in that span must be a hex digit, which Uri.IsHexDigit from System answers without a new import. Last comes the LRC comparison. The received two characters at Length − 4 are parsed as hex and compared with what getLrc computes from index 1 up to that position.

The all-hex check matters because of how getLrc behaves. A pair that does not parse is skipped and leaves the sum unchanged. For building requests that is harmless, since the builders only feed it hex. For validating a response it is a hole. A frame with a garbage pair could still produce a matching LRC, because the garbage simply does not count. So isFrame rejects non-hex content before it relies on the sum. I update the comment beside the skip so it says this, rather than changing getLrc itself. GetLrc is public and wraps it, so callers may depend on the skipping behaviour.

I compare the LRCs as parsed numbers, not as raw bytes. getLrc always emits uppercase through "X2". A slave that sends "da" instead of "DA" still means the same checksum, and Uri.IsHexDigit already lets lowercase through. Another option is to sum every pair including the received LRC and test for zero. That would mean a second summing loop next to getLrc. Reusing getLrc keeps one definition of the checksum in the class.

For the read answer, TryParseReadResponse first runs isFrame. It then requires the command at INDEX_CMD to be "03" or "04". Next it parses the two-digit byte count at INDEX_DATA, which is LENGTH_DATA_COUNT_BYTES wide, and requires it to be even. The frame length must then equal the first word position (INDEX_DATA + 2 = 7) plus byteCount × 2 characters, plus LRC and CR LF. This exact length rule catches a frame whose count disagrees with its payload, which the LRC alone would not catch if the count itself was wrong but self-consistent. Each word is parsed from LENGTH_DATA_BYTES (4) characters and stored with an unchecked cast to short. This matches how the builders write shorts: "FFFF" comes back as −1, just as −1 goes out as "FFFF". For the example above, byteCount is 4 and 7 + 8 + 2 + 2 = 19 matches the length, so the result is { 10, 20 }. If the trailing "DA" arrives as "DB", the LRC comparison fails and the method returns false with words left null.

The method takes a Try shape with an out array instead of throwing. Parsing a serial response is an expected-failure path, and the class has no exception style of its own to follow. getLrc quietly returns zeros on bad input, so returning false fits better than introducing exceptions.

The read-only request builder mirrors ToReadNWordPackage field for field, only with CMD_READ_ONLY. Reading 2 words from 0x0010 gives the pairs 01, 04, 00, 10, 00, 02, which sum to 0x17. The complement is 0xE8, plus one gives 0xE9. The frame is ":010400100002E9" followed by CR LF, 17 bytes. I keep the same Encoding.ASCII.GetBytes(…, 0, LENGTH_ADDRESS) pattern so the output is byte-for-byte in the style of its sibling. That includes its limit: both values must fit in four hex digits.

Write responses in Modbus ASCII are echoes. For "06" the slave sends back the request unchanged. For "10" it sends back the address and word count with a fresh LRC. IsWriteConfirmed therefore takes the request and the response and checks both with isFrame. For a 06 request it requires byte-for-byte equality. ToWrite2WordPackage also sends command "06" with two words, and equality covers that frame too without needing to know its length. For a "10" request it compares the first INDEX_DATA + LENGTH_ADDRESS + LENGTH_DATA_COUNT_WORDS = 13 bytes using the Take and SequenceEqual already available through System.Linq. It also requires the response to be exactly 13 + 2 + 2 = 17 bytes. Any other command returns false, so the method never confirms something it does not understand.

A refused request looks different. The command comes back with 0x80 set, followed by one exception code. A read at an illegal address might return ":018302" plus its LRC: 01 + 83 + 02 = 0x86, complemented 0x79, plus one 0x7A. That frame is 9 + 2 = 11 bytes, so TryGetExceptionCode requires exactly MIN_LENGTH_OF_PACKAGE + LENGTH_EXCEPTION_CODE. It checks the flag with the new EXCEPTION_FLAG constant and returns the code, here 2. A caller whose read or write check fails can then ask this method why. Keeping the two questions separate means the read parser never has to guess whether a short frame was an error or corruption.

For parsing I add a small tryParseHex helper. It bounds-checks the index and length before calling int.TryParse with HexNumber and the invariant culture, the same way getLrc already calls byte.TryParse. I also add hasCommand, which compares the two command characters at INDEX_CMD. Both are private and written in the lower-camel style of getLrc. Nothing existing is renamed, and every builder returns the same bytes as before, so current callers are unaffected.

There are several edge cases. A null response, or one shorter than 9 bytes, fails at the first test. A frame of odd inner length fails before getLrc is called, so the loop in getLrc never reads past the LRC. A zero-word read answer (byte count "00", 11 bytes) is accepted and yields an empty array. That is well-formed, and rejecting it would be a policy decision that belongs to the caller. A read answer with an odd byte count is rejected, because words are two bytes. A frame addressed to another slave is rejected even if its LRC is correct.

Tests should pin down several things. The 04 request for address 0x0010 and two words must come out as ":010400100002E9" plus CR LF. The 19-byte read answer must yield { 10, 20 }, and the same frame with any one character altered, including the LRC, must be rejected. A lowercase LRC must be accepted. "FFFF" must parse to −1. Echo confirmation must pass for frames from ToWrite1WordPackage and ToWriteNWordPackage against correct echoes and fail when a digit differs. The ":0183027A" frame must report exception code 2 and must not parse as a read answer.

@@ -5,6 +5,11 @@
  * everything gathered so far to getLrc, and only after that appends the checksum and line ending.
  * getLrc skips the leading ':', parses each pair of ASCII hex characters as one byte, adds them
  * modulo 256 and takes the two's complement.
+ *
+ * The class also checks frames that come back from the slave. A response counts as valid only when
+ * it starts with ':', ends with CR LF, carries slave address "01", holds nothing but hex pairs in
+ * between and its LRC matches. On top of that check it extracts the words of a read answer,
+ * confirms that a write was echoed and reports the exception code of a refused request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,11 @@
         const string CMD_READ_ONLY = "04";
         const string CMD_WRITE_1_WORD = "06";
         const string CMD_WRITE_N_WORD = "10";
+        // A slave that refuses a request answers with its command code plus this flag.
+        const byte EXCEPTION_FLAG = 0x80;
 
         const int INDEX_STX = 0;
+        const int INDEX_ADR = 1;
         const int INDEX_CMD = 3;
         const int INDEX_DATA = 5;
 
@@ -43,10 +51,11 @@
         const int LENGTH_DATA_BYTES = 4;
         const int LENGTH_DATA_COUNT_WORDS = 4;
         const int LENGTH_DATA_COUNT_BYTES = 2;
+        const int LENGTH_EXCEPTION_CODE = 2;
 
         /// <summary>
         /// Smallest frame is 1 + 2 + 2 + 2 + 2 = 9 bytes: the colon, address, command, LRC and CR
-        /// LF, with no data fields.
+        /// LF, with no data fields. Responses shorter than this are never accepted.
         /// </summary>
         const int MIN_LENGTH_OF_PACKAGE =
             LENGTH_STX +
@@ -80,6 +89,7 @@
                 for (int i = (startIndex == 0 && withStx) ? LENGTH_STX : startIndex; i < length; i += 2)
                 {
                     // A pair that does not parse as hex is skipped and leaves the sum unchanged.
+                    // Response checks reject such frames before they rely on this sum.
                     if (byte.TryParse(
                         Encoding.ASCII.GetString(package, i, 2),
                         System.Globalization.NumberStyles.HexNumber,
@@ -101,6 +111,53 @@
             return lrc;
         }
 
+        static bool tryParseHex(byte[] package, int index, int length, out int value)
+        {
+            value = 0;
+            if (package == null || index < 0 || length <= 0 || index + length > package.Length) return false;
+            return int.TryParse(
+                Encoding.ASCII.GetString(package, index, length),
+                System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        static bool hasCommand(byte[] package, string command)
+        {
+            return package[INDEX_CMD] == (byte)command[0] && package[INDEX_CMD + 1] == (byte)command[1];
+        }
+
+        static bool isFrame(byte[] package)
+        {
+            if (package == null || package.Length < MIN_LENGTH_OF_PACKAGE) return false;
+            if (package[INDEX_STX] != STX) return false;
+            if (package[package.Length - 2] != CR || package[package.Length - 1] != LF) return false;
+
+            // Address, command, data and LRC are all pairs of hex characters, so the span between
+            // ':' and CR LF has to be of even length and must hold nothing else.
+            if ((package.Length - LENGTH_STX - LENGTH_CRLF) % 2 != 0) return false;
+            for (int i = LENGTH_STX; i < package.Length - LENGTH_CRLF; i++)
+                if (!Uri.IsHexDigit((char)package[i])) return false;
+
+            if (package[INDEX_ADR] != (byte)ADR[0] || package[INDEX_ADR + 1] != (byte)ADR[1]) return false;
+
+            // The LRC is compared as a number so that lowercase hex from the slave is accepted.
+            int lrcIndex = package.Length - LENGTH_CRLF - LENGTH_LRC;
+            int received, expected;
+            byte[] lrc = getLrc(package, LENGTH_STX, lrcIndex);
+            return tryParseHex(package, lrcIndex, LENGTH_LRC, out received) &&
+                tryParseHex(lrc, 0, LENGTH_LRC, out expected) &&
+                received == expected;
+        }
+
+        /// <summary>
+        /// True when the frame is well formed, addressed to slave "01" and its LRC matches.
+        /// </summary>
+        public static bool IsValidPackage(byte[] package)
+        {
+            return isFrame(package);
+        }
+
         /// <summary>
         /// Reading 10 words from address 0 yields ":01030000000AF2" plus CR LF, which is 17 bytes.
         /// Both address and count must fit in four hex digits, since only the first four formatted
@@ -119,6 +176,55 @@
             data.Add(LF);
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Same layout as ToReadNWordPackage with command 04. Reading 2 words from address 0x0010
+        /// yields ":010400100002E9" plus CR LF, which is 17 bytes.
+        /// </summary>
+        public static byte[] ToReadOnlyPackage(int address, int wordsCount)
+        {
+            List<byte> data = new List<byte>() { STX, (byte)ADR[0], (byte)ADR[1], (byte)CMD_READ_ONLY[0], (byte)CMD_READ_ONLY[1] };
+            byte[] addr = Encoding.ASCII.GetBytes(address.ToString("X" + LENGTH_ADDRESS.ToString()).ToCharArray(), 0, LENGTH_ADDRESS);
+            data.AddRange(addr);
+            addr = Encoding.ASCII.GetBytes(wordsCount.ToString("X" + LENGTH_DATA_COUNT.ToString()).ToCharArray(), 0, LENGTH_ADDRESS);
+            data.AddRange(addr);
+            addr = getLrc(data.ToArray());
+            data.AddRange(addr);
+            data.Add(CR);
+            data.Add(LF);
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the words out of the answer to a 03 or 04 request: ':' "01", the command, a
+        /// two-digit byte count, four hex digits per word, LRC and CR LF. The byte count must be even
+        /// and must match the number of data characters present. ":010304000A0014DA" plus CR LF
+        /// yields { 10, 20 }. On failure words is null.
+        /// </summary>
+        public static bool TryParseReadResponse(byte[] package, out short[] words)
+        {
+            words = null;
+            int byteCount;
+            if (!isFrame(package)) return false;
+            if (!hasCommand(package, CMD_READ_N_WORD) && !hasCommand(package, CMD_READ_ONLY)) return false;
+            if (!tryParseHex(package, INDEX_DATA, LENGTH_DATA_COUNT_BYTES, out byteCount) || byteCount % 2 != 0) return false;
+
+            int firstWord = INDEX_DATA + LENGTH_DATA_COUNT_BYTES;
+            if (package.Length != firstWord + byteCount * 2 + LENGTH_LRC + LENGTH_CRLF) return false;
+
+            short[] result = new short[byteCount / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int word;
+                if (!tryParseHex(package, firstWord + i * LENGTH_DATA_BYTES, LENGTH_DATA_BYTES, out word)) return false;
+                // "FFFF" comes back as -1, the same way a short is written by the builders.
+                result[i] = unchecked((short)word);
+            }
+
+            words = result;
+            return true;
         }
 
         public static byte[] ToWrite1WordPackage(int address, short wordValue)
@@ -201,6 +307,44 @@
         }
 
         /// <summary>
+        /// A successful write is answered with an echo: for 06 the whole request comes back, for 10
+        /// the start address and word count with a new LRC. Returns true only when both frames are
+        /// valid and the response echoes exactly what the request carried.
+        /// </summary>
+        public static bool IsWriteConfirmed(byte[] request, byte[] response)
+        {
+            if (!isFrame(request) || !isFrame(response)) return false;
+
+            if (hasCommand(request, CMD_WRITE_1_WORD))
+                return request.SequenceEqual(response);
+
+            if (hasCommand(request, CMD_WRITE_N_WORD))
+            {
+                int echoLength = INDEX_DATA + LENGTH_ADDRESS + LENGTH_DATA_COUNT_WORDS;
+                return hasCommand(response, CMD_WRITE_N_WORD) &&
+                    response.Length == echoLength + LENGTH_LRC + LENGTH_CRLF &&
+                    request.Take(echoLength).SequenceEqual(response.Take(echoLength));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A refused request is answered with the command code plus 0x80 and one exception code,
+        /// for example ":0183027A" plus CR LF, which gives exception code 2. Returns false for any
+        /// frame that is not a valid exception response.
+        /// </summary>
+        public static bool TryGetExceptionCode(byte[] package, out int exceptionCode)
+        {
+            exceptionCode = 0;
+            int command;
+            if (!isFrame(package)) return false;
+            if (package.Length != MIN_LENGTH_OF_PACKAGE + LENGTH_EXCEPTION_CODE) return false;
+            if (!tryParseHex(package, INDEX_CMD, LENGTH_CMD, out command) || (command & EXCEPTION_FLAG) == 0) return false;
+            return tryParseHex(package, INDEX_DATA, LENGTH_EXCEPTION_CODE, out exceptionCode);
+        }
+
+        /// <summary>
         /// Public wrapper so callers can compute an LRC over a chosen span; as in getLrc, length is
         /// the end index.
         /// </summary>
